The launcher's receive loop trusts every read to return whole data. If the 4-byte length header arrives in pieces, every later frame is misread. If the client drops mid-frame, leftover bytes from older frames get decoded as a message. Such frames should be rejected cleanly, never misparsed.

In ReceiveTaskRoutine the length prefix is read with a single `c.GetStream().Read(headArray, 0, headArray.Length)`. The only check is that the result is non-zero. TCP gives no promise that all four bytes arrive in one read. A return of 1, 2 or 3 leaves the tail of headArray holding bytes from the previous frame, because the array is static and reused. `BitConverter.ToInt32` then builds a wrong length. The missing header bytes get consumed as the start of the body, so the stream stays shifted for every following frame.

The body loop does handle short reads. But when Read returns 0 it breaks out, and when Read throws the catch only logs. Either way, decoding then goes ahead with `Encoding.UTF8.GetString(byteArray, 0, readSize)` as if `byteCount` had reached `readSize`. Take a header of 2A 00 00 00 (42) followed by 10 body bytes and a close. Today the code decodes 42 bytes: 10 fresh ones and 32 left in byteArray from earlier frames or still zero. With the fix, `byteCount` is 10, which is less than 42, so the frame is dropped.

The header read should mirror the body loop the file already has. It keeps a running count, reads into `headArray` at that offset, and stops on 0. The frame is only parsed when the count reaches `headArray.Length`. Pairing a header of 2A 00 with a stale 01 00 from an earlier frame gives 65578 today, which runs straight into the desync. After the fix the loop keeps reading until all four bytes are in and gets 42. For the body, I skip the frame with `continue` when `byteCount < readSize`. That puts control back at the top of the `while (true)`, where IsConnected already closes the client and logs "Client Exit" if the peer is gone. I don't need a second exit path, and the existing log text and order stay as they are. Handling this with `continue` is fine, since C# lets `continue` leave a try block whether or not it has a finally.

Edge cases: a clean close with no pending bytes still gives a header count of 0, so the frame is skipped and the loop exits through IsConnected as before. A read that throws inside the header loop still falls to the outer catch. Nothing on the send side or in the wire format changes. A test should feed the header in two 2-byte writes and expect the message to be parsed. A second test should close after a partial body and expect no notice to be processed.

@@ -136,7 +136,18 @@
                 try
                 {
                     int readByte;
-                    if ((readByte = c.GetStream().Read(headArray, 0, headArray.Length)) != 0)
+                    int headCount = 0;
+                    // The header may also arrive in pieces, so it loops until all 4 bytes are in;
+                    // 0 means the peer closed.
+                    while (headCount < headArray.Length)
+                    {
+                        if ((readByte = c.GetStream().Read(headArray, headCount, headArray.Length - headCount)) == 0)
+                        {
+                            break;
+                        }
+                        headCount += readByte;
+                    }
+                    if (headCount == headArray.Length)
                     {
                         // Byte order comes from BitConverter, as in Send; on Windows the bytes 2A
                         // 00 00 00 read as 42.
@@ -168,6 +179,13 @@
                             ConsoleLog.WriteLine("수신오류 : " + e.Message);
                         }
 
+                        // A short frame means the peer closed or the read failed. The rest of
+                        // byteArray holds stale bytes, so the frame is dropped.
+                        if (byteCount < readSize)
+                        {
+                            continue;
+                        }
+
                         string msg = Encoding.UTF8.GetString(byteArray, 0, readSize);
                         LauncherMsg notice = JsonConvert.DeserializeObject<LauncherMsg>(msg);
 
